Moving between tutorial steps is fragile. Any action that reports itself more than once in the half second before the step changes can push the tutorial past several steps. One tap on the message can also advance it twice, because the tap is seen both on press and through the message button on release. When steps 1 to 3 are completed by an action, their text is swapped for the next one while still on screen, and fades in and out can overlap. Each request should advance exactly one step, with the old text faded out first and its image changing with it.

Right now IncrementTutorial does nothing but start the Increment coroutine. That coroutine waits half a second before it touches index. Steps 1 to 3 are advanced from outside: the camera, the selector and the unit each check that index equals their step and then call IncrementTutorial. If any of them reports its action on more than one frame, which is likely for a two-finger swipe, every call inside that half second still sees the old index. Each call starts its own coroutine, and each coroutine later runs index++. Two calls from step 1 end on step 3, and the player never sees the arrow step. The tests expect the index to go 1, 2, 3, 4 one at a time, so every extra increment breaks that.

The tap path has a similar double fire. Update calls HideMessage on the press frame when displayed is true. The message object also carries a Button whose onClick is HideMessage, and a Unity Button fires on release, so it calls HideMessage again a frame or so later. The first call clears displayed, but that only stops Update, not the button. Two DOFade(0) tweens then run on the same CanvasGroup, each with an OnComplete that calls IncrementTutorial when index is 0 or at least 4. For a tap on step 0 that gives two Increment coroutines: step 1 flashes and step 2 follows at once.

Tweens also fight each other. DisplayMessage and HideMessage each call fader.DOFade and keep nothing, so a fade-out that starts during a fade-in runs beside it. The alpha ends wherever the last tween to finish leaves it. A tap during step 0's fade-in, through the button, can leave the text half visible or fade it out and back in.

Steps 1 to 3 have a visual problem too. When the camera or selector calls IncrementTutorial, the current text is usually still fully shown. Increment calls DisplayMessage, which sets tutorialText.text straight away and then fades to 1 from an alpha that is already 1. The old instruction jumps to the new one with no transition, even though every tapped step fades out first.

I want one rule: a request to advance counts once per step, and it is only cleared when the next step is on screen. A private advancing flag does this. IncrementTutorial returns early while it is set, and Increment clears it right after it calls DisplayMessage for the new step. The coroutine's delay then no longer opens a window for duplicate calls.

I could have callers compare index before and after, or have Increment snapshot index and check it again after the wait. But those callers already read index, and a snapshot still lets every duplicate coroutine run. Guarding at the single entry point fixes all three callers and the tap path without touching them. The index comparisons the other classes make keep meaning what they mean today.

HideMessage also returns early while advancing is set. Once an advance is under way there is nothing left to hide, and a stray tap must not start a fade-out on the step that is about to appear. That guard covers the late button call after the first fade-out has already handed over to IncrementTutorial.

For the overlap, every fade goes through one helper, FadeTo. It kills the tween kept in a fadeTween field if that tween is still active, then starts the new DOFade with the same 0.5 s duration as today. In DOTween a killed tween does not run its OnComplete. So when Update's tap and the button's click both reach HideMessage within the fade, the first fade-out is dropped with its callback, and only the second one advances. DisplayMessage uses the same helper for its fade-in, so a fade-out started during a fade-in replaces it instead of racing it. An OnDestroy that kills the kept tween covers the menu load, so no fade touches the fader after the object is gone.

To give action-advanced steps a proper transition, Increment first checks fader.alpha. If the text is still partly or fully visible, it clears displayed, fades to 0 and waits the fade's half second. Only then does it run the existing half-second wait and change index. On the tap path, HideMessage has already faded to 0 before calling IncrementTutorial, so alpha is 0 and that branch is skipped. The comment saying a tap on step 0 shows step 1 about a second later stays true. An action on steps 1 to 3 now brings the next text about a second later instead of half a second, which is the same rhythm as tapped steps.

Take a tap on step 0 where the press and release land within the fade. Today index goes 0, 1, 2 and step 2 is what stays on screen. With the change the second HideMessage kills the first fade. One OnComplete fires, one Increment runs, and index goes 0 to 1. Now take a swipe on step 1 that the camera reports on three frames. Today three coroutines produce index 4, and the enemy spawns almost at once. With the change the first call sets advancing and the other two return. The step 1 text fades out, and step 2 appears with its arrow image.

The image handling was the same nine-line loop in Start and in Increment, plus a separate block that switched the current step's image and first child back on. I am folding this into ShowStepImage(step), which sets each non-null image and its first child to visible exactly when its slot equals the step, using a small SetImageVisible helper. Increment calls it at the point where it used to hide and reshow, so the image still changes only when the new text is about to fade in, after the old text has faded out. Start calls it for step 0, so the first step follows the same rule as the rest. With no image in slot 0, as the scene setup builds it, nothing changes there. One side effect: Increment used to index tutorialSprites[index] directly and would throw if the array were shorter than tutorialSteps. The loop now simply finds no match for that step.

The exits from Increment keep their behaviour. Past the last step the MainMenu scene loads, and the early FinishTutorial check is untouched. In both cases advancing stays set, which is what I want while the scene is being replaced. Step 4 still spawns its enemy once index reaches 4, because the guard only removes duplicate coroutines and never skips the increment itself. If the GameObject were disabled mid-coroutine, advancing would stay set. A disabled tutorial does not advance anyway, so I accept that rather than add a reset path.

The header comment and the new field comments need to describe this. IncrementTutorial now fades visible text out first and ignores further calls until the next step is shown. The Update comment about displayed being cleared at once is still accurate.

A test should call IncrementTutorial two or three times in the same frame at index 1 and assert the index is 2 once the coroutine finishes, not 3 or 4. A second case should call HideMessage twice at index 0 within half a second and check the index reaches exactly 1. A third should check that after an action-driven advance only the new step's image is enabled. The existing assertions for indices 1 to 4 should pass unchanged, as long as they allow for the extra half second that action-advanced steps now take.

@@ -3,8 +3,9 @@
  * tap fades it out, and the next step appears half a second later with its matching image. Start
  * sets the shared instance, finds the child fader and text, and shows step 0, so it must run
  * first. Only step 0 and steps 4 onward advance on a tap, while steps 1 to 3 wait for
- * IncrementTutorial. Reaching step 4 spawns one enemy, and moving past the last step loads the
- * MainMenu scene.
+ * IncrementTutorial, which fades any visible text out before the next step and ignores further
+ * calls until that step is shown. Reaching step 4 spawns one enemy, and moving past the last
+ * step loads the MainMenu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// ignored.
     /// </summary>
     private bool displayed;
+    /// <summary>
+    /// Set when a move to the next step has been requested and cleared once that step is on
+    /// screen, so repeated requests for the same step count only once.
+    /// </summary>
+    private bool advancing;
+    /// <summary>
+    /// The fade currently running on the fader, kept so a newer fade can stop it instead of
+    /// both tweens driving the alpha at once.
+    /// </summary>
+    private Tween fadeTween;
 
     public static TutorialManager instance;
 
@@ -48,18 +59,10 @@
         fader = GetComponentInChildren<CanvasGroup>();
         tutorialText = GetComponentInChildren<Text>();
         index = 0;
+        advancing = false;
+        // Every image starts hidden; step 0's own image, if it has one, appears with its text.
+        ShowStepImage(index);
         DisplayMessage(tutorialSteps[index]);
-
-        //disable tutorial images by default and enable if conditions are met
-        for (int x = 0; x < tutorialSprites.Length; x++)
-        {
-            if (tutorialSprites[x] != null)
-            {
-                tutorialSprites[x].enabled = false;
-                if (tutorialSprites[x].transform.childCount > 0)
-                    tutorialSprites[x].transform.GetChild(0).GetComponent<Image>().enabled = false;
-            }
-        }
     }
 
     // Update is called once per frame
@@ -72,10 +75,25 @@
 
     public void IncrementTutorial()
     {
+        // Callers may report the same action on several frames before index changes; only the
+        // first request for the current step counts.
+        if (advancing)
+            return;
+
+        advancing = true;
         StartCoroutine(Increment());
     }
     IEnumerator Increment()
     {
+        // A step advanced by an action rather than a tap still has its text up, so it fades out
+        // before the next text replaces it.
+        if (fader.alpha > 0)
+        {
+            displayed = false;
+            FadeTo(0);
+            yield return new WaitForSeconds(0.5f);
+        }
+
         yield return new WaitForSeconds(0.5f);
 
         // FinishTutorial runs only if index is already past the step count; the usual exit is the
@@ -99,26 +117,12 @@
             yield break;
         }
 
-        //disable tutorial images by default and enable if conditions are met
-        for (int x = 0; x < tutorialSprites.Length; x++)
-        {
-            if (tutorialSprites[x] != null)
-            {
-                tutorialSprites[x].enabled = false;
-                if (tutorialSprites[x].transform.childCount > 0)
-                    tutorialSprites[x].transform.GetChild(0).GetComponent<Image>().enabled = false;
-            }
-        }
-        // Every image was hidden above, so only the current step's image and its first child
-        // become visible.
-        if (tutorialSprites[index] != null)
-        {
-            tutorialSprites[index].enabled = true;
-            if (tutorialSprites[index].transform.childCount > 0)
-                tutorialSprites[index].transform.GetChild(0).GetComponent<Image>().enabled = true;
-        }
+        // Only the current step's image and its first child stay visible.
+        ShowStepImage(index);
 
         DisplayMessage(tutorialSteps[index]);
+        // The new step is on screen, so the next action or tap may move on from it.
+        advancing = false;
     }
     void SpawnTutorialEnemy()
     {
@@ -143,19 +147,65 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Hides every tutorial image and its first child, then shows only the image that belongs to
+    /// the given step, if there is one.
+    /// </summary>
+    void ShowStepImage(int step)
+    {
+        for (int x = 0; x < tutorialSprites.Length; x++)
+        {
+            if (tutorialSprites[x] != null)
+                SetImageVisible(tutorialSprites[x], x == step);
+        }
+    }
+
+    void SetImageVisible(Image image, bool visible)
+    {
+        image.enabled = visible;
+        if (image.transform.childCount > 0)
+            image.transform.GetChild(0).GetComponent<Image>().enabled = visible;
+    }
+
     void DisplayMessage(string message)
     {
         tutorialText.text = message;
 
-        fader.DOFade(1, 0.5f).OnComplete(() => displayed = true); 
+        FadeTo(1).OnComplete(() => displayed = true);
     }
 
     public void HideMessage()
     {
+        // Once the tutorial is moving to the next step there is nothing left to hide.
+        if (advancing)
+            return;
+
         // Runs after the fade-out ends: at index 0 or at 4 and above, a tap advances the tutorial,
-        // so tapping step 0 shows step 1 about a second later.
-        fader.DOFade(0, 0.5f).OnComplete(() => { if (index == 0 || index >= 4)
+        // so tapping step 0 shows step 1 about a second later. A second call during the fade
+        // replaces this fade, so only one of them advances.
+        FadeTo(0).OnComplete(() => { if (index == 0 || index >= 4)
                 IncrementTutorial(); } );
         displayed = false;
     }
+
+    /// <summary>
+    /// Starts a half-second fade of the message to the given alpha, first stopping any fade
+    /// still running; a stopped fade does not run its completion callback.
+    /// </summary>
+    Tween FadeTo(float alpha)
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+
+        fadeTween = fader.DOFade(alpha, 0.5f);
+        return fadeTween;
+    }
+
+    void OnDestroy()
+    {
+        // Loading the menu destroys this object; stop any fade so it does not touch the fader
+        // after it is gone.
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+    }
 }
